When a scanned code can't be opened, the scan tab shows an alert and starts scanning again as soon as it is closed. If the camera still points at that code, the same alert comes straight back, and the user has to swing the device away in time to escape it. A code that has just failed should be left alone until it has been out of view for a few seconds, while any other code still works at once. The alert should say how to retry the code, and coming back to the tab should give every code a fresh chance.

The trouble sits in how the scanner recovers from a failure. The handler for a scan result switches IsScanning and IsAnalyzing off, and when the navigation throws, the catch block shows an alert, waits for it to close and, if _isShown is still true, switches scanning back on. Nothing there records which payload has just failed, so the next frame is treated like the first one ever seen.

The person holding the device is then stuck. While the alert is up they are reading it, and the camera most likely still points at the label. They tap OK, the scanner starts, reads the same payload, fails the same way and shows the same text. The way out is to move the device away before the next read.

Take a label that reads hello, and assume it fails to open, which is probable since it is no absolute address. Today the alert ends in "URI: hello", and after OK the same label produces the same alert for as long as it stays in view. With the new behaviour the first alert appears as before, with a sentence on how to retry. After OK the scanner runs, sees hello again, and IsHeldBack answers true, so the handler returns before it touches the scanner or navigates.

The simplest alternative is a fixed delay before scanning resumes. I don't want that: it slows down the person who has already moved on to the right code, and it only postpones the second alert for someone who keeps the camera still. Keeping the scanner off until a button is tapped would need a new control on the page, which is a lot for this problem. Skipping just the payload that failed avoids both drawbacks.

The hold has to depend on the code leaving the view, not on time since the failure. If I only counted three seconds from the alert, a camera resting on the label would raise the alert again at second three. So each sighting renews the stored time, and the payload becomes free once at least FailedCodeHold, three seconds, has passed without one. If hello is held at 10.0 s on the clock and seen at 11.0 and 12.0, it stays held. If it is next seen at 15.0, the gap is exactly three seconds, so it is dropped from the list and tried normally. A retry therefore stays possible, which matters when a failure was only temporary.

Three seconds has to exceed the pause the scanner makes between two results, otherwise a code that never left the view would look absent. I believe that pause is about a second by default in the scanning library, but that still has to be checked on both platforms. A shaky hand can also cost a few missed reads, which is another reason not to go much lower.

One remembered payload is not quite enough. Equipment often carries two labels side by side, and if both fail, remembering only the latest would make the two alerts alternate: A fails, B fails and replaces A, then A is new again. A dictionary from payload to last sighting costs hardly more code and covers that case. It is not perfect, since the reader may settle on one label for more than three seconds and let the other lapse, but then the result is a single extra alert and not a loop.

The key should be the raw scanned text, not the address used for navigation. The raw text is what the next frame delivers, so the check can come first in the handler, before the camera is stopped. That order matters: if a held code still stopped the scanner, the scanner would stay off until the user left the tab and came back. Returning early leaves it running, so a valid code moved into the frame is picked up on the next read.

The hold should start when the alert closes, not when it opens. Someone may leave the message up for ten seconds, and a time stored at the start would already have expired at the moment scanning resumes. So HoldBack is called after the awaited DisplayAlert, inside the _isShown branch and before IsScanning goes back to true. If the tab has gone in the meantime, nothing is stored, which is right because the scanner isn't resumed either.

Silently skipping a code could look like a broken scanner, so the alert needs to explain it. I add one sentence telling the user to move the camera away for a few seconds. It appears only when _isShown is true and there is a payload at all. A null result also passes through this handler, and for it there is no code to retry, so that alert keeps its present text, and IsHeldBack returns false for null. The title and button stay as they are.

The list is cleared in OnAppearing, after the early return for a tab that is already shown. Repeated route events while the tab is open therefore don't release a held code, whereas a real new visit does, and the list cannot grow beyond one visit. The page is hosted in a lazily created view tied to the scan route, so the same instance is probably reused between visits and can't rely on construction to reset it. Scan results may come in on a camera thread while the main thread writes, so all access takes a lock. For time I use a Stopwatch, because a correction of the device clock must not release or prolong a hold.

Tests should pin down the hold rules. A payload held a moment ago is skipped, and one unseen for three seconds or more is tried. Sightings one second apart keep it held well past three seconds. A different payload goes through immediately, two failing payloads are both held, and null is never held. On a device I would also check that scanning continues after a skipped code, and that leaving the tab and returning allows the same label to be tried at once.

@@ -3,7 +3,8 @@
  * navigation. The constructor subscribes to route changes: the matching route starts the scanner
  * and any other route stops it. A scan stops the camera, rewrites short prefixed payloads into app
  * URIs and navigates on the main thread. A failed navigation shows an alert and resumes scanning
- * while the tab is still marked shown.
+ * while the tab is still marked shown. The failed code is then skipped until it has been out of
+ * view for a few seconds.
  */
 using SelroVik.Data;
 using SelroVik.Interface;
@@ -11,6 +12,7 @@
 using ZallaRa.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using ZXing;
@@ -27,6 +29,22 @@
         /// hides or after navigation succeeds.
         /// </summary>
         bool _isShown = false;
+
+        /// <summary>
+        /// How long a failed code has to be out of view before it is tried again. It has to be
+        /// longer than the scanner's pause between two results, or a code that never left the
+        /// view would count as gone.
+        /// </summary>
+        static readonly TimeSpan FailedCodeHold = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Payloads that failed to open since the tab was shown, each with the time on the
+        /// clock below at which it was last seen.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> _failedCodes = new Dictionary<string, TimeSpan>();
+
+        // Unlike the device time, this cannot jump while a code is held back.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public ScanPage()
         {
@@ -52,6 +70,8 @@
         {
             if (_isShown)
                 return;
+            // A new visit to the tab gives every code a fresh chance.
+            ForgetFailedCodes();
             zxing.IsScanning = true;
             zxing.IsAnalyzing = true;
             _isShown = true;
@@ -64,6 +84,45 @@
             _isShown = false;
         }
 
+        /// <summary>
+        /// Tells whether a payload has failed and has stayed in view since. Each sighting renews
+        /// the hold, so the code is free again only after it has been out of view.
+        /// </summary>
+        bool IsHeldBack(string text)
+        {
+            if (text == null)
+                return false;
+
+            // Scan results may arrive on a camera thread while the main thread changes the list.
+            lock (_failedCodes)
+            {
+                if (!_failedCodes.TryGetValue(text, out TimeSpan lastSeen))
+                    return false;
+
+                TimeSpan now = _clock.Elapsed;
+                if (now - lastSeen >= FailedCodeHold)
+                {
+                    _failedCodes.Remove(text);
+                    return false;
+                }
+
+                _failedCodes[text] = now;
+                return true;
+            }
+        }
+
+        void HoldBack(string text)
+        {
+            lock (_failedCodes)
+                _failedCodes[text] = _clock.Elapsed;
+        }
+
+        void ForgetFailedCodes()
+        {
+            lock (_failedCodes)
+                _failedCodes.Clear();
+        }
+
         void OnHamburgerClick(object sender, EventArgs e)
         {
             ((AppShell)Shell.Current).ToggleDrawer();
@@ -71,12 +130,18 @@
 
         void ZXingScannerView_OnScanResult(ZXing.Result result)
         {
+            string text = result?.Text;
+
+            // The scanner keeps running here, so another code is still picked up.
+            if (IsHeldBack(text))
+                return;
+
             // Stopping before navigating keeps one code from raising repeated results while
             // navigation is pending.
             zxing.IsScanning = false;
             zxing.IsAnalyzing = false;
 
-            string url = result?.Text;
+            string url = text;
 
             if(url != null && !url.StartsWith("roamer://"))
             {
@@ -102,9 +167,15 @@
                 }
                 catch (Exception e)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Something went wrong!", e.Message + "\nURI: " + url, AppResources.OK);
+                    string message = e.Message + "\nURI: " + url;
+                    if (_isShown && text != null)
+                        message += "\n\nTo try this code again, move the camera away from it for a few seconds.";
+                    await Application.Current.MainPage.DisplayAlert("Something went wrong!", message, AppResources.OK);
                     if (_isShown)
                     {
+                        // The hold starts when the alert closes, however long it was open.
+                        if (text != null)
+                            HoldBack(text);
                         zxing.IsScanning = true;
                         zxing.IsAnalyzing = true;
                     }
